The operation log settings panel offers a search button and a delete button, but neither does anything. Search is always greyed out. Delete can be clicked and silently does nothing, which misleads the user about what happened to the log.

Let the code hosting the panel take over each action separately. A button should be clickable only while something is there to carry out its action, so delete is greyed out too until then. Deletion should ask for confirmation first, defaulting to No, and the delete button should have a tooltip like search has. Existing hosts must keep compiling unchanged.

The panel shows two actions and performs neither. The constructor ends by setting buttonLogSearch.Enabled to false, and even without that the click handler has an empty body. The second button, ultraButton1, carries the text for deleting the operation log, and the comment at the top of the file says outright that it has no handler attached. So one button is permanently dead and looks dead, while the other is dead and looks alive.

The second case is the worse one. A user who clicks delete gets no message, no change and no error, and may reasonably conclude that the log has been removed. A greyed-out button at least tells the truth. Whatever I add, I want the enabled state of both buttons to say whether something will happen on a click.

The root of it is that the panel has no way to hand the action to anyone. Searching and deleting logs probably needs a search window and knowledge of where the logs are kept, and nothing in the lines I am touching offers either. The form that owns the panel is the natural place to decide, so the panel needs an outlet for the two requests rather than an implementation of them.

I could open a search window straight from buttonLogSearch_Click, or delete files from the panel. Both would mean guessing at a class or a folder, and a wrong guess in the delete path is costly. Simply switching the search button on would only give it the same silent click that delete has now. Two events, LogSearchRequested and LogDeleteRequested, keep the panel to what it can do honestly: show the buttons, ask the user, and pass the request on.

For the enabled state I could add two boolean properties for the host to set alongside the events. That permits contradictions, such as an enabled button with nobody listening, which is exactly the fault I am removing. Deriving the state from the subscriptions avoids it. A plain event declaration gives no moment at which to refresh the buttons, so I write the add and remove accessors by hand over two private EventHandler fields and call UpdateLogButtonsEnabled from each of them.

That helper is the only place that sets Enabled on either button: search follows logSearchRequested, delete follows logDeleteRequested, and each is on only when its field is not null. The constructor calls it where it currently disables search. Nobody can have subscribed to an instance still being constructed, so both fields are null there and both buttons begin disabled. For search that is today's result; for delete it is a deliberate difference.

Take a host that subscribes to nothing. Under the present lines, search has Enabled false, and delete stays clickable with a click that achieves nothing. Under the new lines both have Enabled false. The option form that creates this panel passes a message manager, docks the panel to fill, and then sets WorkDirectoryLock. None of that is affected, so it compiles as before, and its users see the delete button greyed out until the form subscribes.

Now take a host that subscribes one method to LogSearchRequested and nothing to the other event. At present there is no such member to use, and the search button stays off whatever the host wants. With the new lines search becomes enabled at the moment of subscription and delete stays disabled. One click calls the method once, with the panel as sender and EventArgs.Empty as the arguments. If the host then unsubscribes that method, the field returns to null and the button goes grey again.

Deletion gets a confirmation in the panel rather than leaving it to each subscriber. The button sits close to the search button and has a mnemonic key, so an accidental press is plausible. The question uses Yes and No with a warning icon, and MessageBoxDefaultButton.Button2 makes No the answer to a stray Enter. Only DialogResult.Yes lets the request through. Search changes nothing, so it needs no question.

I use the standard MessageBox for this. The panel keeps a MessageManager, which may well have a confirmation helper of its own, but the lines I am working in do not show one being called and I would rather not assume its shape. If there is a house method for such questions, that still has to be checked, and swapping it in would touch a single statement.

A few edge cases deserve care. Adding a null delegate leaves the field null, so the button correctly stays off. With two subscribers, removing one keeps the button on. Each click handler copies the field to a local before testing it, and the delete handler returns before asking anything if nobody is registered, so the user is never asked to confirm an action that cannot follow. The hand-written accessors take no lock; they touch controls, so they belong on the UI thread anyway.

The delete button also gains a tooltip, set through the same SetTooltip call that the search button uses, with the empty third argument kept. I place it before SetTooltipEnable so that the on/off flag from ConfigManager is applied after both tooltips have been set, just as it is for the search tooltip now. The search tooltip text itself stays as it is.

Two comments become false and have to move with the code. The one at the top of the file describes a second button without a handler and a constructor that finishes by disabling search. The one in the constructor says clicks never reach buttonLogSearch_Click. Both should describe the link between subscribers and the enabled state instead. I leave the field name ultraButton1 alone: renaming it would touch many designer lines without serving the purpose.

A test should pin the enabled state first: both off after construction, each switching on and off independently as its event gains and loses a subscriber, and delete staying off when only search is taken. Next comes the search click, which should notify exactly once with the panel as sender. The confirmation is modal, so answering No, answering Yes and pressing Enter straight away are probably best checked by hand; only Yes should reach the subscriber. Until the hosting form subscribes, the visible gain is an honest delete button, and wiring up the real actions is that form's own step.

@@ -1,9 +1,10 @@
 /*
  * A settings panel for the operation log, derived from SettingUserControlBase, with a log-search
- * button and a second button that has no handler attached. The constructor first builds the
- * controls and stores the MessageManager. It then registers two tooltip infos with the base class,
- * sets the search button's tooltip, applies the tooltip on/off flag from ConfigManager, and
- * finally disables the search button.
+ * button and a log-delete button. The panel does not search or delete by itself: it passes each
+ * request on through an event, and a button is enabled only while its event has a subscriber.
+ * The constructor first builds the controls and stores the MessageManager. It then registers two
+ * tooltip infos with the base class, sets the tooltips of both buttons, applies the tooltip on/off
+ * flag from ConfigManager, and finally sets the enabled state of both buttons.
  */
 using System;
 
@@ -32,6 +33,10 @@
 
 		private bool workDirectoryLock;
 
+		// 操作ログ検索・削除の要求先（未登録の間は null）
+		private EventHandler logSearchRequested;
+		private EventHandler logDeleteRequested;
+
 		#region プロパティ
 		/// <summary>
 		/// 作業フォルダーの変更を拒否
@@ -40,6 +45,44 @@
 		{
 			get { return workDirectoryLock; }
 			set { workDirectoryLock = value; }
+		}
+		#endregion
+
+		#region イベント
+		/// <summary>
+		/// 操作ログ検索が要求されたときに発生
+		/// （登録がある間だけ検索ボタンが有効になる）
+		/// </summary>
+		public event EventHandler LogSearchRequested
+		{
+			add
+			{
+				logSearchRequested += value;
+				UpdateLogButtonsEnabled();
+			}
+			remove
+			{
+				logSearchRequested -= value;
+				UpdateLogButtonsEnabled();
+			}
+		}
+
+		/// <summary>
+		/// 操作ログ削除が要求され、確認で「はい」が選ばれたときに発生
+		/// （登録がある間だけ削除ボタンが有効になる）
+		/// </summary>
+		public event EventHandler LogDeleteRequested
+		{
+			add
+			{
+				logDeleteRequested += value;
+				UpdateLogButtonsEnabled();
+			}
+			remove
+			{
+				logDeleteRequested -= value;
+				UpdateLogButtonsEnabled();
+			}
 		}
 		#endregion
 
@@ -61,21 +104,54 @@
 
 			// 操作ログ検索
 			this.SetTooltip(buttonLogSearch, "操作ログ検索画面を表示します", "");
+			// 操作ログ削除
+			this.SetTooltip(ultraButton1, "操作ログを削除します", "");
 			this.SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
 
-			// This runs after the tooltip setup and overrides the enabled state left by
-			// InitializeComponent, so clicks never reach buttonLogSearch_Click.
-			buttonLogSearch.Enabled = false;
-		}
-		#endregion
-
-
-
-
-
+			// Nobody can have subscribed yet, so both buttons start disabled. The event
+			// accessors enable them once a subscriber is registered.
+			UpdateLogButtonsEnabled();
+		}
+		#endregion
+
+
+
+
+
+
+		/// <summary>
+		/// 要求先の登録状況に合わせて、検索・削除ボタンの有効状態を更新
+		/// </summary>
+		private void UpdateLogButtonsEnabled()
+		{
+			buttonLogSearch.Enabled = (logSearchRequested != null);
+			ultraButton1.Enabled = (logDeleteRequested != null);
+		}
 
 		private void buttonLogSearch_Click(object sender, EventArgs e)
 		{
+			EventHandler handler = logSearchRequested;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void ultraButton1_Click(object sender, EventArgs e)
+		{
+			EventHandler handler = logDeleteRequested;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// 誤操作を防ぐため、既定のボタンは「いいえ」にする
+			DialogResult result = MessageBox.Show(this, "操作ログを削除します。よろしいですか？", "操作ログ削除",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (result == DialogResult.Yes)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -148,6 +224,7 @@
 			this.ultraButton1.Size = new System.Drawing.Size(142, 30);
 			this.ultraButton1.TabIndex = 3;
 			this.ultraButton1.Text = "操作ログ削除(&D)";
+			this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
 			// 
 			// UCSettingLog
 			//
